Reading an embedded resource by a short name returns null when another resource merely ends with the same letters, so asking for "a.json" fails once "data.json" exists. The resource whose file name really is the requested one should be found. Names that resolve today must keep resolving, and truly ambiguous names should still give null.

ReadResource picks the resource with Single over EndsWith(name), so it compares raw characters and ignores where a name segment starts. Resource names follow the "{Assembly}.{Folder}.{Filename}.{Extension}" format, which makes the dot the real boundary. With "App.Files.a.json" and "App.Files.data.json" embedded, a request for "a.json" matches both, Single throws, and the method returns null although only one file has that name. A full name can fail the same way if a longer resource name happens to end with it.

I want the most specific match to win. An exact name comes first, then a name that ends with a dot followed by the request, and only then the plain suffix match used now. Replacing Single with First would stop the exception, but it would return whichever resource comes first in the manifest, possibly data.json. Requiring the dot boundary alone would be stricter than today: ".a.json" or a partial file name that currently identifies one resource would stop working. Keeping the old match as the last step avoids that.

In the example above, "a.json" gives null now and will give the contents of App.Files.a.json, because only that name ends with ".a.json". With "App.One.a.json" and "App.Two.a.json", the same request gives null now and still will: SingleOrDefault throws when two names fit, so the search does not drop to a looser rule and guess. A name that fits nothing reaches the final Single, which throws as before and ends in null. The boundary check is ordinal, since these are identifiers rather than text in a language; the last step keeps its present comparison so its results do not shift.

The callers I know of pass names starting with "POSCrossApp.Utilities.", which are probably full resource names and so resolve in the exact step. The comment about "a.json" failing becomes false and has to change. Tests should pin down the a.json and data.json pair, an exact name beside a longer one ending with it, a partial name with one match, and two folders holding the same file name.

@@ -51,15 +51,12 @@
         public static string ReadResource(Assembly assembly, string name)
         {
 
-            // Single throws unless exactly one resource name ends with name, so a request for
-            // "a.json" fails when "data.json" also matches; that exception and any other make the
-            // method return null.
+            // A missing or ambiguous resource makes FindResourceName throw; that exception and any
+            // other make the method return null.
             try
             {
                 // Format: "{Assembly}.{Folder}.{Filename}.{Extension}"
-                string resourcePath = assembly
-                    .GetManifestResourceNames()
-                    .Single(str => str.EndsWith(name));
+                string resourcePath = FindResourceName(assembly.GetManifestResourceNames(), name);
 
                 using (Stream stream = assembly.GetManifestResourceStream(resourcePath))
                 using (StreamReader reader = new StreamReader(stream))
@@ -73,5 +70,15 @@
             }
             return null;
         }
+
+        private static string FindResourceName(string[] resourceNames, string name)
+        {
+            // The most specific match wins: the exact name, then whole dot-separated segments, so
+            // "a.json" does not collide with "data.json", then any name with that ending. Two
+            // matches at the same step are ambiguous and throw.
+            return resourceNames.FirstOrDefault(str => str == name)
+                ?? resourceNames.SingleOrDefault(str => str.EndsWith("." + name, StringComparison.Ordinal))
+                ?? resourceNames.Single(str => str.EndsWith(name));
+        }
     }
 }
